A member's place in a meeting body gives the member's first, middle and last name only as separate values. Anyone who wants to show the member in a roster or a sorted list has to put the parts together and deal with missing ones, such as an absent middle name. The link should offer the whole name ready to show, in reading order and with the last name first, without stray spaces or commas. What is stored must not change.

The link model reads the member's details one column at a time. Title, for example, returns ammembernum.membertitle, or an empty string as its default, and the name parts work the same way under ammembernum. Nothing in the class puts the parts together. Every consumer that wants a person's name therefore has to choose the order, the separators and what to do about a blank part, and two screens can easily choose differently.

The blank parts are where it goes wrong. Take first name Ana, an empty middle name and last name Reyes. Today the class offers only those three values, and a caller who joins them with spaces gets Ana, two spaces, Reyes. With FullName the same row gives "Ana Reyes", and LastNameFirst gives "Reyes, Ana". If the middle name is Luz, the results are "Ana Luz Reyes" and "Reyes, Ana Luz". A row with only the last name Reyes gives "Reyes" from both, with no comma left hanging.

I put this on the link because it already carries the joined columns, so no member record has to be loaded to show a name. Both forms go through one private helper, JoinNameParts, which drops blank parts, trims the rest and joins them with the given separator. LastNameFirst uses it twice: once with a space for the given names, then with a comma and a space between the last name and that result. Because an empty given name is itself a blank part, the comma rule needs no branch of its own. A format string would be shorter, but it would bring back the doubled spaces and loose commas. The helper needs System.Linq for Where and Select.

I leave Title out of both forms. The column could hold a courtesy title that belongs before the name or a job title that belongs after it, and nothing in the property says which. A caller who knows can still place Title next to the composed name. The role name stays out as well, since it describes the seat and not the person.

Both properties have only a getter. Splitting a full name back into three columns would be guesswork, and a setter could write a key into the backing element that matches no column. The values are worked out on every read, so they follow any change to the parts at once, and the class comment should say that they have no column of their own. MeetingBodyEntity builds new links from the selected members; that code still compiles, and if it does not fill in the name parts, the composed names are probably just empty strings. One thing still has to be checked: whether anything walks the public properties of these models by reflection, for instance to serialize them, because it would then pick up two more read-only values.

A test should set the parts on a link and read both forms with all three present, with the middle name missing, with only a last name, with only a first name, and with none, where both must be empty. One more case should give a part surrounding spaces, such as " Ana ", and expect them trimmed from the composed forms while FirstName itself still returns what was set. Spaces inside a part, as in a two-word last name, should come through unchanged.

@@ -1,11 +1,13 @@
 using System;
+using System.Linq;
 
 namespace Meldanix.Applications.AgendaMinutes.Common.Model {
     /// <summary>
     /// A member's place in a meeting body (amorganxmember). The stored values are kept in the
     /// backing element under the link table's column names, so the row is saved by them; the
     /// member's names and title and the role's name and flags are read from the columns joined in
-    /// through ammembernum and amrolenum.
+    /// through ammembernum and amrolenum. The composed names are built from the member's name
+    /// columns on each read and have no column of their own.
     /// </summary>
     public class LinkMeetingBodyToMember : AmModelBase {
         public override string TableName {
@@ -52,5 +54,32 @@
             get { return BackingElement.GetRequestProperty("ammembernum.membertitle", string.Empty); }
             set { BackingElement.SetProperty("ammembernum.membertitle", value); }
         }
+        /// <summary>
+        /// The member's name in reading order: first, middle and last name, separated by spaces.
+        /// A blank part is left out; the result is empty when the row carries no name.
+        /// </summary>
+        public string FullName {
+            get { return JoinNameParts(" ", FirstName, MiddleName, LastName); }
+        }
+        /// <summary>
+        /// The member's name for rosters and sorted lists: last name, a comma, then the first and
+        /// middle name. The comma is written only when there is a name on both sides of it.
+        /// </summary>
+        public string LastNameFirst {
+            get {
+                string givenNames = JoinNameParts(" ", FirstName, MiddleName);
+                return JoinNameParts(", ", LastName, givenNames);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts of a name that are not blank, each without surrounding spaces.
+        /// </summary>
+        private static string JoinNameParts(string separator, params string[] parts) {
+            var usedParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            return string.Join(separator, usedParts);
+        }
     }
 }
